PoisonBuff deals its damage slower than its data says. Each OnTick lands at most one strike and then waits a full interval again, so time past the due moment is lost: the poison drags on at low frame rates, and short intervals suffer most. Strikes should follow elapsed time from the moment the buff starts, with every strike that has come due landing in the same call, up to the configured count. Data without a positive interval should keep giving one strike per call. Once the poison has run out or been disposed, further ticks must deal no damage and OnEnded must not be raised again.

OnTick subtracts the frame time from _timeLeft, and when that reaches zero or less it strikes once, counts the strike and sets _timeLeft back to the full _tickTimeSec. The cause of the slowness is that assignment. However far below zero the timer has gone, the overshoot is thrown away, and there is no second look at whether another strike is already due. The summary on the method states this as intended behaviour, so the comment has to change along with the code.

With 3 ticks every 2 s and 0.5 s frames, the first call takes _timeLeft to -0.5, strikes and resets to 2, so the strikes land at 0.5, 2.5 and 4.5 s. The due moments counted from the start are 0, 2 and 4 s. If I add the interval rather than assign it, the first call leaves 1.5, and the strikes land at 0.5, 2 and 4 s. Each one then falls on the first frame that reaches its due time, and the error never grows beyond one frame.

The gap is much worse when the interval is shorter than a frame. Take 4 ticks every 0.25 s with 0.5 s frames. Today that is one strike per frame, so the poison needs 2 s to deliver what should take 0.75 s. With a loop that carries the remainder, the first call goes from -0.5 to -0.25 to 0 to 0.25 and lands three strikes, because a timer at exactly zero already counts as due. The second call lands the fourth and ends the buff at 1 s.

Keeping the single strike and only carrying the remainder would be the smaller step, but it does not work for that second case: the debt would pile up and still be paid at one strike per call. Merging overdue strikes into one bigger hit is no good either. The damage object is built once and carries more than an amount, including an instant kill chance and a buff to add on damage, so one scaled hit would probably not equal several separate ones. Repeating Strike keeps each hit the same as it is now.

A loop driven by the interval needs care when the interval is zero or negative. At present such data gives one strike on every call, since the reset timer is at or below zero again on the next frame. In a plain loop it would empty the whole count into the first frame. I therefore keep the one-per-call rule for that case, setting the timer to zero and leaving the loop. For positive intervals the loop always stops, since every pass uses up one of _ticksLeft, even if the interval is tiny next to the frame time.

The end of the buff also needs a firmer state. Today, if the owner keeps ticking after the last strike, the timer has been reset, so another strike lands an interval later, _ticksLeft drops below zero and OnEnded is raised again. I want one flag that is set before OnEnded is raised, so that nothing more happens even if a handler ticks the buff again. A TickCount of zero still gives one strike followed by OnEnded, as the present order of strike, decrement and check does; I have no reason to change that here.

Several strikes in one call bring a new situation: the first may kill the entity, and the owner may dispose its buffs in response, right in the middle of the loop. Dispose does nothing today, so the remaining strikes would still land. It should set the same flag, and the loop should look at it straight after each strike. This also means that a buff disposed during its final strike no longer raises OnEnded, which seems right for something its owner has already let go. Whether death really leads to Dispose at once still has to be checked; if it does not, the remaining due strikes simply go to the entity's own damage handling.

A very long frame can now land many strikes together, up to the whole remaining count. I accept that and add no cap, because a cap would bring back lost time in another form, and with a positive TickCount the total can never exceed it. BuffFactory creates the buff from its data and an IDamageable, and the constructor signature is untouched, so nothing changes there.

Tests should pin the strike times for the 2 s example, and three strikes in the first call for the 0.25 s one. They should also cover a zero interval giving one strike per call, a frame far longer than the whole schedule giving exactly TickCount strikes and a single OnEnded, and extra ticks afterwards doing nothing. One more should use an entity that disposes the buff from inside Damage, expecting no further strikes and no OnEnded.

@@ -1,8 +1,10 @@
 /*
  * Deals poison damage to an entity in a fixed number of strikes spaced by a fixed interval, driven
  * by OnTick calls from its owner. The damage description is built once from PoisonBuffData and
- * reused for every strike. OnEnded is raised when the last strike has landed. Day and night
- * changes are ignored, and combining with other buffs always throws.
+ * reused for every strike. Strikes follow elapsed time, so a long frame lands every strike that
+ * came due in it. OnEnded is raised once, when the last strike has landed, and not at all if the
+ * buff is disposed before that. Day and night changes are ignored, and combining with other buffs
+ * always throws.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,8 +19,11 @@
         private readonly PoisonDamageInfo _poisonDamageInfo;
         private readonly float _tickTimeSec;
 
+        // Time until the next strike is due; zero or less means that it is due or overdue.
         private float _timeLeft;
         private int _ticksLeft;
+        // Set once the last strike has landed or the buff has been disposed.
+        private bool _isStopped;
 
         public string BuffGroupCode { get; }
 
@@ -38,7 +43,8 @@
             var damagePerTick = buffData.DamagePerTick;
             _tickTimeSec = buffData.TickTimeSec;
             _ticksLeft = buffData.TickCount;
-            // Starting at zero makes the first OnTick strike at once.
+            // Starting at zero makes the first OnTick strike at once. Later strikes are due at whole
+            // intervals counted from this moment, not from the frame that landed the first one.
             _timeLeft = 0;
             _poisonDamageInfo = new PoisonDamageInfo(damagePerTick, buffData.HealthDrain,
                                                      buffData.AddBuffOnDamage, buffData.DamageSource,
@@ -50,24 +56,45 @@
         public void OnDuskStarted() { }
 
         /// <summary>
-        /// At most one strike happens per call, and the timer is reset to the full interval rather
-        /// than carrying over the excess. For example, with 3 ticks every 2 s and 0.5 s frames,
-        /// strikes land at the first frame and then about every 2 s, and OnEnded follows the third
-        /// strike.
+        /// Lands every strike that has come due, carrying the excess time over to the next one.
+        /// For example, with 3 ticks every 2 s, strikes are due at 0, 2 and 4 s. With 0.5 s frames
+        /// they land at 0.5, 2 and 4 s, while a first frame of 2.5 s lands two of them together.
+        /// OnEnded follows the third strike, and later calls do nothing. If the interval is not
+        /// positive, each call lands one strike.
         /// </summary>
         public void OnTick(float deltaTime)
         {
+            if (_isStopped)
+            {
+                return;
+            }
+
             _timeLeft -= deltaTime;
-            if (_timeLeft <= 0)
+            while (_timeLeft <= 0)
             {
                 Strike();
+                if (_isStopped)
+                {
+                    // The strike itself led to Dispose, for example by killing the entity.
+                    return;
+                }
+
                 _ticksLeft--;
-                _timeLeft = _tickTimeSec;
-
                 if (_ticksLeft <= 0)
                 {
+                    _isStopped = true;
                     OnEnded?.Invoke(this, EventArgs.Empty);
+                    return;
                 }
+
+                if (_tickTimeSec <= 0)
+                {
+                    // There is no schedule to catch up with, so the next strike waits for the next call.
+                    _timeLeft = 0;
+                    return;
+                }
+
+                _timeLeft += _tickTimeSec;
             }
         }
 
@@ -79,6 +106,9 @@
             _entity.Damage(_poisonDamageInfo);
         }
 
-        public void Dispose() { }
+        public void Dispose()
+        {
+            _isStopped = true;
+        }
     }
 }
